If opening the order payment confirm window or the insufficient balance window fails with an exception, that window can never be opened again until the app restarts. Every later request is silently ignored, so the user cannot pay or see the shortfall. A failed attempt should be logged as it is today, leave the mask lowered, and let the next request open the window normally.

Both dialogs use their own field as a single-instance guard: `orderPayConfirmWnd` and `wndInsufficientBalance` are assigned right after construction, and a non-null value makes the next request return at once. The field goes back to null only on the line after `ShowDialog`, inside the `try`. If setting `Owner`, raising the mask or `ShowDialog` itself throws, control jumps to the `catch`, which lowers `bShowMaskLayout` and logs but never touches the field. The guard then treats a window that is not on screen as one that is open.

A concrete case: WPF throws `InvalidOperationException` when `Owner` is set to a window that has never been shown. Suppose `ShowOrderPayConfirmWnd` runs while `ImWin` is in that state. Today the error is logged, the mask is false and `orderPayConfirmWnd` holds the dead window. A second call with a valid card, once `ImWin` is visible, hits the guard and returns with no window and no log line. With the new code the first call ends with the field null and the mask false, so the second call builds a fresh window and shows it. `DoShowInsufficientBalanceWnd` behaves the same way: after one failure with `dLeftHYC` 2.5, a retry with 2.5 does nothing today and opens the window afterwards.

I could simply null the field in each `catch`, but then every exit path repeats the same two resets, and that duplication is how the field came to be missed. A `finally` states the rule once: however the attempt ends, the field and the mask are released together. The `catch` is left with only the logging.

The `finally` has one trap. The guard currently sits inside the `try`, so its early return would run the cleanup too, and a second request would clear the field and drop the mask under a dialog that is still open. That can really happen, because `ShowDialog` keeps pumping the dispatcher. The guard therefore has to move ahead of the `try`; it is a plain null comparison, so it loses nothing by being outside the handler. On a normal close the order stays the same, field first and then mask. If the constructor throws, the field is still null and the resets are harmless. The balance window's comment credits the `catch` with dropping the mask, so its wording has to follow.

Tests should pin down three things for each window: after a failure in `Owner` or `ShowDialog` the field is null and the mask is false; a following request shows a window; and a request made while a dialog is open returns without changing the field or the mask. The last matters most, since it is what a careless `finally` would break. The windows are constructed directly here, so this probably needs a UI-thread test or a manual check.

@@ -42,16 +42,15 @@
 
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A confirm window that is already open makes a second request return at once. The
+                // check stays outside the try so the finally never resets an open window's state.
+                if (orderPayConfirmWnd != null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // A confirm window that is already open makes a second request return at once.
-                    // The field stays set for the whole ShowDialog call, so it also serves as the
-                    // single-instance guard.
-                    if (orderPayConfirmWnd != null)
-                    {
-                        return;
-                    }
-
                     orderPayConfirmWnd = new ConfirmPayOrderWnd(card, extra);
                     orderPayConfirmWnd.Owner = ImWin;
 
@@ -61,16 +60,16 @@
                     bShowMaskLayout = true;
 
                     orderPayConfirmWnd.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError("ShowOrderPayConfirmWnd error:" + ex.ToString());
+                }
+                finally
+                {
+                    // Also runs on failure, so the next request can open a new window.
                     orderPayConfirmWnd = null;
-
                     bShowMaskLayout = false;
-
-                }
-                catch (Exception ex)
-                {
-                    // Drops the mask on failure so the IM window is not left covered.
-                    bShowMaskLayout = false;
-                    LogHelper.LogError("ShowOrderPayConfirmWnd error:" + ex.ToString());
                 }
             });
         }
@@ -586,32 +585,32 @@
 
         internal void DoShowInsufficientBalanceWnd(double dLeftHYC, OfficialInvitationCardInfo card)
         {
+            // A balance window that is already open makes a new request return at once. The check
+            // stays outside the try so the finally never resets an open window's state.
+            if (wndInsufficientBalance != null)
+            {
+                return;
+            }
+
             try
             {
-                // A balance window that is already open makes a new request return at once; the
-                // field is non-null only while ShowDialog blocks.
-                if (wndInsufficientBalance != null)
-                {
-                    return;
-                }
-
                 wndInsufficientBalance = new InsufficientBalanceWindow(dLeftHYC, card);
                 wndInsufficientBalance.Owner = ImWin;
 
-                // The mask covers the IM window only while the modal dialog runs, and the catch
-                // drops it again on failure.
+                // The mask covers the IM window only while the modal dialog runs, and the finally
+                // drops it again, on failure too.
                 bShowMaskLayout = true;
 
                 wndInsufficientBalance.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("DoShowInsufficientBalanceWnd error:" + ex.ToString());
+            }
+            finally
+            {
                 wndInsufficientBalance = null;
-
                 bShowMaskLayout = false;
-
-            }
-            catch (Exception ex)
-            {
-                bShowMaskLayout = false;
-                LogHelper.LogError("DoShowInsufficientBalanceWnd error:" + ex.ToString());
             }
         }
 
